The invoice tests cover the save and load round trip only partly. After reloading a saved invoice they compare positions, one quantity, one tax rate, the number of discount lines and the currency. The added line's text, unit, price, reduction and net amount are never compared, and neither is the added discount line. Refused actions check only part of the demo state. A file that is not XML at all is never tried. A missing quantity is only tried on the first line. I want the round trip and the refusals pinned down more completely, so that a regression in loading or validation fails a test.

The suite drives the add-in through its ribbon buttons on one shared document and checks the results against a known demo state. That state is two item lines, the recipient "Beispiel Handels AG" and one discount line. Dispose reloads this state after every test. The existing tests are sound, but each one checks only a thin slice of what the button under test should guarantee.

In SavedInvoiceHoldsTheEditsAndLoadsBack the file side is checked closely. The third line's position, description, reduction rate, tax rate and line amount "760.00" are all compared, as are the second discount line's date and the currency. The reload side is much thinner. After new invoice and load it compares SpPosition for all lines, SpMenge of the first line, SpMwSt of the third, the discount row count and the currency. If the loader dropped the description, mixed up price and reduction, or parsed the discount date wrongly, this test would still pass. The file would be correct and the table after loading would be wrong. I will add reload asserts for the third line: "Schulung <intern>" unescaped, unit "TAG", 800m price, 5m reduction and 760m for SpZeilenPreis. I will also check that the second discount row holds 3m and 5 December 2026.

For the line price I rely on a value I can work out. The line is 1 × 800 with 5 percent off, which gives 760. That matches the "760.00" the test already expects in the saved LineItemAmount. ItemsWithoutTheOptionalFieldsAreLoaded already shows that SpZeilenPreis is filled on load, since it expects 300m for a line without a reduction. So 760m is the right expectation however the loader arrives at it. For the discount row I index by column position, 0 and 1. The test itself adds that row as Rows.Add(3m, date), so that order is certain without naming the skonto columns.

The namespace setup is four lines at the top of that test: new XmlDocument, Load, XmlNamespaceManager, AddNamespace with InvoiceXML.PrefixURL. A new round-trip test needs the same thing. So I will move it into a small private static helper that returns the document and hands back the manager through an out parameter. I use an out parameter and not a tuple or out var because the file avoids newer syntax throughout, and it costs nothing here.

Second, the refusal cases. AFileThatIsNoInvoiceLeavesTheDocumentAsItWas claims the document is left as it was, but it checks only the recipient and the line count. The discount line and the currency are never looked at. The No branch in DatenLoeschenEmptiesTheInvoiceAndTakesTheBillerFromTheSettings checks only the recipient, although its comment says the whole document stays. AnItemWithoutQuantityGivesAMessageAndNoFile checks for one message and an empty folder, but it never checks that the refused save left the data alone. I will give these places one private helper, AssertDemoUnchanged. It asserts the recipient, two item lines and one discount line, exactly the demo state the header comment describes. The helper contains the recipient and line-count asserts it replaces, so no existing check becomes looser. The non-invoice test will also record the currency before loading and compare it afterwards. I capture the currency instead of hard-coding it because its demo value is not fixed anywhere in the tests.

The missing-quantity case is only tried on Rows[0]. A validation loop that stops early or skips the last line would pass unnoticed. I will turn the Fact into a Theory over line 0 and line 1, which are the two demo lines. Each case must still produce exactly one message and no file. Each must also leave the demo state in place and keep DBNull in the emptied SpMenge, so the user finds the gap where it was. The method name stays the same, and the case for line 0 keeps all of today's checks.

Third, a gap with no coverage at all: a file that cannot be parsed as XML. The existing non-invoice test uses well-formed XML and says so in its comment, which already hints at the missing sibling. I will add a Theory over three contents: an unclosed element, "<Brief><An>Niemand</Brief>"; plain text, "Rechnung vom 5. Dezember"; and an empty file. Each is expected to give exactly one message and leave the recipient, lines, discount line and currency in place. I do not assert the message text. The only known text is "keine ebInterface Rechnung" for the well-formed case, and a parse error may reasonably be reported differently. A single message is the outcome a user needs. An exception escaping the click, or a half-cleared document, is what this test should catch.

Fourth, a full round trip of the unchanged demo. SavedInvoiceHoldsTheEditsAndLoadsBack checks a few hand-picked columns after editing. It cannot see a column that the writer forgets or the reader ignores. The new test snapshots every row's ItemArray for the items and discount tables, plus the currency. It then saves and checks that the file numbers its lines "1" and "2" and writes one discount line. It clears with new invoice answered Yes, loads the file back, and compares the full snapshots along with the currency and the recipient. Because the demo itself was loaded through the same loader, optional fields come back in the same form both times. A DBNull in the snapshot and an empty string after reload would only differ if saving changed something, and that is exactly what the test is for. The xUnit Assert.Equal on arrays of arrays compares element by element. Decimals compare by value, so 300m and 300.00m count as equal.

I considered a per-column assert for every demo value instead of the snapshot. That would hard-code demo contents the tests do not otherwise pin, such as the article number's column or the exact prices. It would also miss a column added later. The snapshot follows whatever the tables hold.

The optional-fields test gets a small addition. Removing ReductionRate and BillersArticleNumber from the lines should not disturb the rest of the invoice. So after the line asserts it also checks that the recipient is still "Beispiel Handels AG" and that there is one discount line. I write those two asserts directly instead of calling AssertDemoUnchanged, because the document did change there and the helper's name would mislead.

For the edge cases, the new Theory writes its file into the per-test folder like the others, so Dispose still reloads the demo afterwards. The empty-file case uses File.WriteAllText with an empty string, which produces a zero-byte file. In the missing-quantity Theory the folder still has to stay empty, and it does, because nothing else writes into it before the save button is clicked. Changing Fact to Theory runs the instance once per InlineData. Each run gets a fresh folder and the Dispose reload, so line 1's case starts from the demo again.

Two examples. Today, if the loader read Description into the wrong column, the reload of the edited invoice would still give positions 1, 2, 3, SpMenge 5m on the first line and SpMwSt 10m on the third, and the test would pass. With the new asserts, the third row's SpBezeichnung would no longer equal "Schulung <intern>" and the test would fail. Second example: a file containing "<Brief><An>Niemand</Brief>" is not tried today. Under the new test, clicking load with it must yield one message, the recipient still "Beispiel Handels AG", two item rows, one discount row and the currency unchanged.

The header comment stays true. It still lists the demo state the asserts rely on, and AssertDemoUnchanged encodes exactly that list. The comments that I replace or that sit next to new asserts are reworded wherever they would otherwise describe less than is now checked. That covers the No-branch comment, which now also names the lines, and the non-invoice comment, which now also names the discount line and the currency.

@@ -47,6 +47,29 @@
             Opened.Answer(() => WordRuntime.Click(Opened.Ribbon.BtnLoadTemplate), demo);
         }
 
+        /// <summary>
+        /// Loads a file that the save button wrote, with the invoice namespace bound to the prefix eb.
+        /// </summary>
+        private static XmlDocument LoadSaved(string file, out XmlNamespaceManager ns)
+        {
+            XmlDocument saved = new XmlDocument();
+            saved.Load(file);
+            ns = new XmlNamespaceManager(saved.NameTable);
+            ns.AddNamespace("eb", InvoiceXML.PrefixURL);
+            return saved;
+        }
+
+        /// <summary>
+        /// Checks the demo state that a refused action must leave alone: the recipient, the two item
+        /// lines and the one discount line.
+        /// </summary>
+        private void AssertDemoUnchanged()
+        {
+            Assert.Equal("Beispiel Handels AG", doc.CC_ReceipientName.Text);
+            Assert.Equal(2, doc.InvXml.InvDetails.TblInvDetails.Rows.Count);
+            Assert.Equal(1, doc.InvXml.InvDetails.TblInvSkonto.Rows.Count);
+        }
+
         [Fact]
         public void SavedInvoiceHoldsTheEditsAndLoadsBack()
         {
@@ -65,10 +88,8 @@
             // The path answers the save dialog.
             Opened.Answer(() => WordRuntime.Click(Opened.Ribbon.BtnSave), file);
 
-            XmlDocument saved = new XmlDocument();
-            saved.Load(file);
-            XmlNamespaceManager ns = new XmlNamespaceManager(saved.NameTable);
-            ns.AddNamespace("eb", InvoiceXML.PrefixURL);
+            XmlNamespaceManager ns;
+            XmlDocument saved = LoadSaved(file, out ns);
             // The two demo lines plus the added one.
             Assert.Equal(3, saved.SelectNodes(InvoiceXML.xPathListLine, ns).Count);
             XmlNode last = saved.SelectSingleNode(InvoiceXML.xPathListLine + "[3]", ns);
@@ -90,7 +111,16 @@
             Assert.Equal(new[] { 1, 2, 3 }, items.Select().Select(r => (int)r["SpPosition"]));
             Assert.Equal(5m, items.Rows[0]["SpMenge"]);
             Assert.Equal(10m, items.Rows[2]["SpMwSt"]);
+            // The added line comes back with the text unescaped and the net line price of 760.
+            Assert.Equal("Schulung <intern>", items.Rows[2]["SpBezeichnung"]);
+            Assert.Equal("TAG", items.Rows[2]["SpEinheit"]);
+            Assert.Equal(800m, items.Rows[2]["SpEinzelpreis"]);
+            Assert.Equal(5m, items.Rows[2]["SpRabattProz"]);
+            Assert.Equal(760m, items.Rows[2]["SpZeilenPreis"]);
             Assert.Equal(2, doc.InvXml.InvDetails.TblInvSkonto.Rows.Count);
+            DataRow discount = doc.InvXml.InvDetails.TblInvSkonto.Rows[1];
+            Assert.Equal(3m, discount[0]);
+            Assert.Equal(new DateTime(2026, 12, 5), discount[1]);
             Assert.Equal("CHF", doc.CC_Currency.Text);
         }
 
@@ -104,8 +134,8 @@
             Assert.Equal("Neue Firma KG", eRechnung_3_0.Properties.Settings.Default.setBillerName);
 
             Opened.Answer(() => WordRuntime.Click(Opened.Ribbon.btnNewInvoice), DialogResult.No);
-            // Answering No to the confirmation leaves the document as it was.
-            Assert.Equal("Beispiel Handels AG", doc.CC_ReceipientName.Text);
+            // Answering No to the confirmation leaves the document as it was, lines included.
+            AssertDemoUnchanged();
             Opened.Answer(() => WordRuntime.Click(Opened.Ribbon.btnNewInvoice), DialogResult.Yes);
             Assert.Equal("", doc.CC_ReceipientName.Text);
             Assert.Equal("", doc.CC_InvoiceNumber.Text);
@@ -115,16 +145,21 @@
             Assert.Equal(0, doc.InvXml.InvDetails.TblInvDetails.Rows.Count + doc.InvXml.InvDetails.TblInvSkonto.Rows.Count);
         }
 
-        [Fact]
-        public void AnItemWithoutQuantityGivesAMessageAndNoFile()
-        {
-            doc.InvXml.InvDetails.TblInvDetails.Rows[0]["SpMenge"] = DBNull.Value;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnItemWithoutQuantityGivesAMessageAndNoFile(int line)
+        {
+            doc.InvXml.InvDetails.TblInvDetails.Rows[line]["SpMenge"] = DBNull.Value;
             // No answers are queued, so each message box is closed with OK.
             var messages = Opened.Answer(() => WordRuntime.Click(Opened.Ribbon.BtnSave));
             Assert.Single(messages);
             // The folder was created empty for this test, so any file in it would mean the save
             // went ahead.
             Assert.Empty(Directory.GetFiles(dir));
+            // The refused save changes nothing, and the empty quantity stays for the user to fill.
+            AssertDemoUnchanged();
+            Assert.Equal(DBNull.Value, doc.InvXml.InvDetails.TblInvDetails.Rows[line]["SpMenge"]);
         }
 
         [Fact]
@@ -143,6 +178,9 @@
             Assert.Equal("", items.Rows[0]["SpArtikelNr"]);
             Assert.Equal(0m, items.Rows[1]["SpRabattProz"]);
             Assert.Equal(300m, items.Rows[1]["SpZeilenPreis"]);
+            // Only the lines lose the two values; the recipient and the discount line load as usual.
+            Assert.Equal("Beispiel Handels AG", doc.CC_ReceipientName.Text);
+            Assert.Equal(1, doc.InvXml.InvDetails.TblInvSkonto.Rows.Count);
         }
 
         [Fact]
@@ -150,12 +188,58 @@
         {
             string file = Path.Combine(dir, "brief.xml");
             File.WriteAllText(file, "<Brief><An>Niemand</An></Brief>");
+            string currency = doc.CC_Currency.Text;
             var messages = Opened.Answer(() => WordRuntime.Click(Opened.Ribbon.BtnLoadTemplate), file);
             // This is well-formed XML that is no invoice.
             Assert.Contains("keine ebInterface Rechnung", messages.Single());
-            // The demo values, the recipient and two lines, are still in place.
+            // The demo values, the recipient, the two lines and the discount line, are still in
+            // place, and so is the currency.
+            AssertDemoUnchanged();
+            Assert.Equal(currency, doc.CC_Currency.Text);
+        }
+
+        [Theory]
+        [InlineData("<Brief><An>Niemand</Brief>")]
+        [InlineData("Rechnung vom 5. Dezember")]
+        [InlineData("")]
+        public void AFileThatIsNoXmlLeavesTheDocumentAsItWas(string content)
+        {
+            string file = Path.Combine(dir, "kaputt.xml");
+            File.WriteAllText(file, content);
+            string currency = doc.CC_Currency.Text;
+            var messages = Opened.Answer(() => WordRuntime.Click(Opened.Ribbon.BtnLoadTemplate), file);
+            // A file that cannot be read as XML at all is refused with one message, like a file
+            // that is no invoice.
+            Assert.Single(messages);
+            AssertDemoUnchanged();
+            Assert.Equal(currency, doc.CC_Currency.Text);
+        }
+
+        [Fact]
+        public void TheUnchangedDemoInvoiceLoadsBackAsItWas()
+        {
+            DataTable items = doc.InvXml.InvDetails.TblInvDetails;
+            DataTable discounts = doc.InvXml.InvDetails.TblInvSkonto;
+            object[][] itemsBefore = items.Select().Select(r => r.ItemArray).ToArray();
+            object[][] discountsBefore = discounts.Select().Select(r => r.ItemArray).ToArray();
+            string currency = doc.CC_Currency.Text;
+            string file = Path.Combine(dir, "demo-kopie.xml");
+            Opened.Answer(() => WordRuntime.Click(Opened.Ribbon.BtnSave), file);
+
+            XmlNamespaceManager ns;
+            XmlDocument saved = LoadSaved(file, out ns);
+            // Both demo lines are numbered in their order, and the one discount line is written.
+            Assert.Equal(new[] { "1", "2" }, saved.SelectNodes(InvoiceXML.xPathListLine, ns).Cast<XmlNode>().Select(n => n.SelectSingleNode(InvoiceXML.xPathPos, ns).InnerText));
+            Assert.Equal(1, saved.SelectNodes(InvoiceXML.xPathDiscntLine, ns).Count);
+
+            Opened.Answer(() => WordRuntime.Click(Opened.Ribbon.btnNewInvoice), DialogResult.Yes);
+            Opened.Answer(() => WordRuntime.Click(Opened.Ribbon.BtnLoadTemplate), file);
+            // Every column of every line and of the discount line comes back with the value it had
+            // before saving.
+            Assert.Equal(itemsBefore, items.Select().Select(r => r.ItemArray).ToArray());
+            Assert.Equal(discountsBefore, discounts.Select().Select(r => r.ItemArray).ToArray());
+            Assert.Equal(currency, doc.CC_Currency.Text);
             Assert.Equal("Beispiel Handels AG", doc.CC_ReceipientName.Text);
-            Assert.Equal(2, doc.InvXml.InvDetails.TblInvDetails.Rows.Count);
         }
     }
 }
